When a stream is set up and one of the negotiated RTP or RTCP channel numbers is missing or is not a number, building the channels fails with a bare parsing exception. It does not say whether video, audio, output sound or metadata is affected, which of the two numbers is bad, or what value was received. The error for having no channels at all also omits the stream type. These failures should name the media kind, the protocol, the offending value and the stream type, so that a camera problem can be diagnosed from the message. Valid setups must behave as they do today.

CreateChannels turns the setup context into a list of RtpChannel objects. For every media kind in the negotiated stream type, it takes two strings from the context, one for RTP and one for RTCP, and passes each of them straight to int.Parse. The summary of the method even records that int.Parse throws on non-numeric channel numbers, so the failure is known, but nothing is done to make it understandable.

The cause of the problem is that int.Parse knows nothing about the meaning of its argument. It reports a null argument, a badly formatted string or an overflow, and that is all. There are eight such calls in the method, two for each of the four media kinds, and they can all fail in the same way. A stack trace leads to CreateChannels, but the two calls for one channel sit on the same source line, so even a line number does not separate the RTP number from the RTCP number.

Take a VideoAndAudio setup where VideoRtpChannel is "0", VideoRtcpChannel is "1", AudioRtpChannel is "2" and AudioRtcpChannel is null. Today the video channel is built, and then the audio branch throws ArgumentNullException, whose text speaks only of a null parameter. With the new code the same input throws ApplicationException, and its text says that the number of the RTCP channel for Audio was not received and that the stream type is VideoAndAudio. Whoever reads this knows at once which part of the setup to look at.

The second case is a value that is present but unusable. If AudioRtpChannel holds "2-3", perhaps because a range was not split, int.Parse throws FormatException, and depending on the runtime the text may not contain the value. The new message quotes '2-3' next to the protocol and the media kind. A number too large for Int32, such as "70000000000", gives OverflowException today and ends in the same message about an invalid number, again with the value quoted.

I keep the missing and the malformed value apart because they point to different causes. A missing number probably means that the track was never set up, while a malformed one probably means that the transport reply was read wrongly or is unusual. An empty string counts as missing, since quoting nothing between two apostrophes would help nobody. A string of spaces is not empty, so it goes through parsing, fails there and appears in quotes.

All eight reads go through one private helper, ParseChannelNumber, which receives the value, the protocol name, the channel type and the stream type. Wrapping the whole method body in a single try/catch would be shorter, but the catch block would not know which of the eight values failed, which is exactly the information we lack. Separate checks in each of the four branches would know it, but they would repeat the same two messages many times and could drift apart.

For the exception type I choose ApplicationException, because CreateChannels already throws it when the list ends up empty. Both situations mean that no usable set of channels can be built, so one type for the whole method is easier to handle. This is a change that a caller can notice: code that catches FormatException, ArgumentNullException or OverflowException around the channel setup would no longer match. ArchivePlaybackProviderBase and RtspConnectionBase both derive from this provider and override TryOpenConnection, so it still has to be checked that neither of them, nor the code above them, relies on those specific types.

I also considered skipping a channel with a bad number and continuing with the rest, so that video would survive a broken audio number. I reject that here. It would turn a visible failure into a stream that silently lacks sound or metadata, and that is a decision about behaviour, not about error reporting. A bad number in any selected branch therefore still aborts the whole method, as it does now.

The set of accepted values must not move. The int.TryParse overload without a style follows the same integer rules and the same current culture as int.Parse with one argument, so " 4 " still gives 4 and "-1" still gives -1. I do not add a range check: a negative number may be meaningless as a channel, but it passes this method today, and refusing it would be a new rule. The order of evaluation also stays, RTP before RTCP within each channel, so when both are bad, the RTP number is the one reported.

The exception for an empty list has a related gap. It says that there are no Rtp channels for the payload, but it does not say which stream type led to that result. This exception occurs when the stream type matches none of the branches, so the type is the one fact that explains it. I put context.StreamType into that text and leave the exception type and the condition as they are. Anything that compares the full message text would notice the difference, although I consider that unlikely.

The summary of CreateChannels has to change as well, because it names int.Parse as the source of the failure. It should state that a missing or invalid number throws ApplicationException. The new messages are in Russian, like the existing text in this method, while the media kind and the stream type appear under their enum names, which makes them easy to search for in the code.

Tests can reach the method through a small derived class, since CreateChannels is protected and virtual. They should pin down that "0" and "1" still produce a video channel with those numbers, and that a null, an empty, a non-numeric and an overflowing value each throw ApplicationException. For each media kind, one bad RTP and one bad RTCP value should be tried, with a check that the message contains the right protocol and kind, because swapped arguments are the most likely mistake here. One more case should cover a stream type without channels and look for its name in the message.

@@ -314,16 +314,20 @@
     };
 
     /// <summary>
-    /// Adds one channel per media kind the negotiated stream type contains, with int.Parse throwing
-    /// on non-numeric channel numbers. VideoAndAudioAndMetadata yields video, audio and metadata
-    /// channels; AudioOutput yields only an output-sound channel.
+    /// Adds one channel per media kind the negotiated stream type contains.
+    /// VideoAndAudioAndMetadata yields video, audio and metadata channels; AudioOutput yields only
+    /// an output-sound channel. A missing or invalid channel number throws ApplicationException
+    /// naming the media kind and protocol, and no channel list is returned.
     /// </summary>
     protected virtual List<RtpChannel> CreateChannels(ChannelSetupContext context)
     {
         var list = new List<RtpChannel>();
         if (context.StreamType == NetworkStreamType.VideoAndAudio || context.StreamType == NetworkStreamType.VideoOnly || context.StreamType == NetworkStreamType.VideoAndAudioAndMetadata || context.StreamType == NetworkStreamType.VideoAndMetadata)
         {
-            var item = new RtpChannel(int.Parse(context.VideoRtpChannel), int.Parse(context.VideoRtcpChannel), context.VideoTrackId, null, false, null, null)
+            var item = new RtpChannel(
+                ParseChannelNumber(context.VideoRtpChannel, "RTP", RtpChannelType.Video, context.StreamType),
+                ParseChannelNumber(context.VideoRtcpChannel, "RTCP", RtpChannelType.Video, context.StreamType),
+                context.VideoTrackId, null, false, null, null)
             {
                 ChannelType = RtpChannelType.Video
             };
@@ -331,7 +335,10 @@
         }
         if (context.StreamType == NetworkStreamType.VideoAndAudio || context.StreamType == NetworkStreamType.AudioOnly || context.StreamType == NetworkStreamType.VideoAndAudioAndMetadata)
         {
-            var item2 = new RtpChannel(int.Parse(context.AudioRtpChannel), int.Parse(context.AudioRtcpChannel), context.AudioTrackId, null, false, null, null)
+            var item2 = new RtpChannel(
+                ParseChannelNumber(context.AudioRtpChannel, "RTP", RtpChannelType.Audio, context.StreamType),
+                ParseChannelNumber(context.AudioRtcpChannel, "RTCP", RtpChannelType.Audio, context.StreamType),
+                context.AudioTrackId, null, false, null, null)
             {
                 ChannelType = RtpChannelType.Audio
             };
@@ -339,7 +346,10 @@
         }
         if (context.StreamType == NetworkStreamType.AudioOutput)
         {
-            var item3 = new RtpChannel(int.Parse(context.OutputAudioRtpChannel), int.Parse(context.OutputAudioRtcpChannel), context.OutputAudioTrackId, null, false, null, null)
+            var item3 = new RtpChannel(
+                ParseChannelNumber(context.OutputAudioRtpChannel, "RTP", RtpChannelType.OutputSound, context.StreamType),
+                ParseChannelNumber(context.OutputAudioRtcpChannel, "RTCP", RtpChannelType.OutputSound, context.StreamType),
+                context.OutputAudioTrackId, null, false, null, null)
             {
                 ChannelType = RtpChannelType.OutputSound
             };
@@ -347,7 +357,10 @@
         }
         if (context.StreamType == NetworkStreamType.VideoAndMetadata || context.StreamType == NetworkStreamType.VideoAndAudioAndMetadata)
         {
-            var item4 = new RtpChannel(int.Parse(context.MetadataRtpChannel), int.Parse(context.MetadataRtcpChannel), context.MetadataTrackId, null, false, null, null)
+            var item4 = new RtpChannel(
+                ParseChannelNumber(context.MetadataRtpChannel, "RTP", RtpChannelType.Metadata, context.StreamType),
+                ParseChannelNumber(context.MetadataRtcpChannel, "RTCP", RtpChannelType.Metadata, context.StreamType),
+                context.MetadataTrackId, null, false, null, null)
             {
                 ChannelType = RtpChannelType.Metadata
             };
@@ -357,9 +370,41 @@
         // instead of starting a parser with nothing to read.
         if (list.Count == 0)
         {
-            throw new ApplicationException("Отсутствуют Rtp-каналы для обработки полезной нагрузки. Не удалось запустить парсинг данных по RTP");
+            throw new ApplicationException(
+                $"Отсутствуют Rtp-каналы для обработки полезной нагрузки (тип потока {context.StreamType}). " +
+                "Не удалось запустить парсинг данных по RTP");
         }
         return list;
+    }
+
+    /// <summary>
+    /// Reads one RTP or RTCP channel number from the setup context. A missing value and a value
+    /// that is not a valid Int32 each throw ApplicationException with their own text; both texts
+    /// name the protocol, the media kind and the negotiated stream type. Negative numbers are
+    /// passed through unchanged.
+    /// </summary>
+    private static int ParseChannelNumber(
+        string value,
+        string protocol,
+        RtpChannelType channelType,
+        NetworkStreamType streamType)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            throw new ApplicationException(
+                $"Не получен номер {protocol}-канала для медиаданных {channelType} " +
+                $"(тип потока {streamType}). Не удалось создать Rtp-каналы");
+        }
+        int number;
+        // Accepts the same text as int.Parse with one argument: surrounding spaces and a sign
+        // are allowed.
+        if (!int.TryParse(value, out number))
+        {
+            throw new ApplicationException(
+                $"Недопустимый номер {protocol}-канала для медиаданных {channelType}: '{value}' " +
+                $"(тип потока {streamType}). Не удалось создать Rtp-каналы");
+        }
+        return number;
     }
 
     /// <summary>
